The database settings dialog offers a single plain text box. Whenever someone switches between databases, or mistypes a string and the connection fails, they have to retype or paste the whole connection string from memory. That is tedious and easy to get wrong, and after a failed attempt the last working string is gone from view. The dialog should remember the connection strings that actually connected during the current run, newest first and with no repeats, and offer them in a drop-down on the same field. Typing a new string and connecting must work exactly as it does today.

At the moment the dialog holds one `TextBox`, `txtConn`. The constructor fills it with whatever `Manager.Instance.GetConnectionString()` returns. On Connect, `btnConnect_Click` passes the typed text to `SetConnectionString`, calls `DbOpen`, puts the reply in `lblStatus`, and raises `ControlUpdate` only when the reply is exactly "База данных подключена!" and someone has subscribed. Nothing records which strings worked. If a user connects with string A and later tries string B, which fails, the Manager keeps B. The next time the dialog opens, it shows B and A is lost. The user has to reconstruct A by hand.

What I want is a short list of strings that connected successfully in this process. The field becomes a `ComboBox` in `ComboBoxStyle.DropDown` mode, so the user can still type freely and can also pick a previous string. DropDown keeps the edit part, unlike DropDownList, which would forbid typing a new string. The rest of the flow stays as it is: Connect still reads the field's text, hands it unchanged to `SetConnectionString`, shows `DbOpen`'s reply, and raises `ControlUpdate` under the same condition.

The list has to outlive a single instance of the dialog. The main form creates a fresh `frmSettingsDB` every time and subscribes `derivedTreeCombo_Update` to `ControlUpdate`, so an instance field would be empty on every open. A private static `List<string>` is the smallest thing that survives between openings. I am not writing it to disk or to the application settings. Doing that would add a stored format that other parts of the program might start to depend on, and connection strings often carry credentials that should not be written out casually. Remembering them for the run is enough to solve the retyping problem.

Only successful connections go into the list. I reuse the same reply comparison that already gates `ControlUpdate`, pulled into a local `connected` flag so it is written once and drives both the remembering and the event. I do not add strings that fail. Offering broken strings in the drop-down would make it worse than nothing. I also keep the existing, odd success detection by exact reply text; changing how success is recognised is a different task. The comment above the condition gets adjusted, because the remembering now depends on that same comparison, not only the event.

Remembering works like a most-recently-used list. `List<string>.Remove` takes out an earlier copy of the same string (ordinal equality, which suits connection strings where case can matter in values), then the string is inserted at index 0 and the list is cut to a fixed maximum. I pick ten. That keeps the drop-down short and still covers any realistic number of databases a user switches between. Empty text is skipped, so a blank field that somehow gets a success reply does not leave an empty entry at the top.

After the list changes, the combo items are rebuilt from it inside `BeginUpdate`/`EndUpdate`. One catch: clearing the items of a DropDown combo can reset the selection and with it the edit text. So I capture the typed string before calling `RememberConnection` and set `cboConn.Text` back to it after refilling. The constructor fills the items first and then sets the text from the Manager, so the field shows the current string exactly as before, whether or not that string is in the list.

Renaming `txtConn` to `cboConn` is safe because the field is private and the only outside use of the class is the constructor plus the `ControlUpdate` subscription. Both stay unchanged. The `Name` property becomes "cboConn" to match. Location and width stay the same. The height becomes 21, the natural height of a single-line combo, so the layout of the label, status line and buttons does not move. The header comment at the top of the file gets one more sentence about the remembered strings. `System.Collections.Generic` has to be imported for the list.

Here is the example from the task. Suppose the Manager starts with string A. Today the user opens the dialog and sees A, types B, and connects. `DbOpen` fails, the status shows its error text, no event is raised, and the Manager now holds B. Reopening shows B and there is no way back to A without retyping it. With the new code, suppose A connected earlier in the run, so the list is [A]. The attempt with B still stores B, still shows the same failure text, and still raises nothing, but the list stays [A]. Reopening shows B in the field and A in the drop-down. Picking A and pressing Connect behaves exactly like typing it.

Second example: the list is [A, B] and the user reconnects with B successfully. B is removed and reinserted at the front, giving [B, A]. There are no duplicates and the newest entry is on top. `ControlUpdate` fires once, as today. After ten different successful strings, connecting an eleventh drops the oldest, so the list never grows past ten.

Edge cases to keep in mind. Whitespace is not trimmed before storing or comparing, because `SetConnectionString` receives the raw text today and I do not want to change what the Manager gets. That means "A" and "A " count as different entries, which is acceptable. The static list is not thread-safe, but everything here runs on the UI thread. If `DbOpen` throws instead of returning a message, the flow is the same as today and nothing is remembered, since remembering happens only after a successful reply.

A test should check several things. A failed reply leaves the list unchanged and raises no event. A success puts the string at the front and raises the event exactly once. Repeating a success moves an existing entry to the front instead of duplicating it. The eleventh distinct success evicts the oldest. Reopening the dialog shows the Manager's current string in the field, with the remembered strings as the drop-down items.

@@ -1,9 +1,11 @@
 /*
  * Edits the database connection string. The box is filled from Manager.Instance when the form is
  * created, and Connect stores the typed string, opens the database and shows DbOpen's reply.
- * ControlUpdate is raised only on a successful connection.
+ * ControlUpdate is raised only on a successful connection. Strings that connected successfully
+ * are remembered for the rest of the run (latest first) and offered in the box's drop-down list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Search.BusinessLayer;
 
@@ -20,8 +22,19 @@
         /// </summary>
         public event EventHandler ControlUpdate;
 
+        /// <summary>
+        /// Сколько последних удачных строк подключения помнить
+        /// </summary>
+        private const int MaxRecentConnections = 10;
+
+        /// <summary>
+        /// Строки подключения, с которыми база данных открылась за время работы программы
+        /// (последняя удачная - первая)
+        /// </summary>
+        private static readonly List<string> recentConnections = new List<string>();
+
         private Label lblConn;
-        private TextBox txtConn;
+        private ComboBox cboConn;
         private Label lblStatus;
         private Button btnConnect;
         private Button btnExit;
@@ -29,18 +42,25 @@
         public frmSettingsDB()
         {
             InitializeComponent();
-            txtConn.Text = Manager.Instance.GetConnectionString();
+            FillRecentConnections();
+            cboConn.Text = Manager.Instance.GetConnectionString();
         }
 
         #region события
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            Manager.Instance.SetConnectionString(txtConn.Text);
+            string connection = cboConn.Text;
+            Manager.Instance.SetConnectionString(connection);
             string answer = Manager.Instance.DbOpen();
             lblStatus.Text = answer;
             // Success is detected by exact comparison with DbOpen's reply text, so any other
-            // wording, or no subscriber, skips the event.
-            if (answer == "База данных подключена!" && ControlUpdate != null)
+            // wording skips both remembering the string and the event; no subscriber skips the event.
+            bool connected = answer == "База данных подключена!";
+            if (connected)
+            {
+                RememberConnection(connection);
+            }
+            if (connected && ControlUpdate != null)
             {
                 ControlUpdate(this, EventArgs.Empty);
             }
@@ -52,11 +72,46 @@
         }
         #endregion события
 
+        #region последние подключения
+        /// <summary>
+        /// Запомнить строку подключения, с которой база открылась
+        /// </summary>
+        private void RememberConnection(string connection)
+        {
+            if (String.IsNullOrEmpty(connection))
+            {
+                return;
+            }
+            recentConnections.Remove(connection);
+            recentConnections.Insert(0, connection);
+            if (recentConnections.Count > MaxRecentConnections)
+            {
+                recentConnections.RemoveRange(MaxRecentConnections, recentConnections.Count - MaxRecentConnections);
+            }
+            FillRecentConnections();
+            cboConn.Text = connection;
+        }
+
+        /// <summary>
+        /// Показать запомненные строки в выпадающем списке
+        /// </summary>
+        private void FillRecentConnections()
+        {
+            cboConn.BeginUpdate();
+            cboConn.Items.Clear();
+            foreach (string connection in recentConnections)
+            {
+                cboConn.Items.Add(connection);
+            }
+            cboConn.EndUpdate();
+        }
+        #endregion последние подключения
+
         #region рисовка формы
         private void InitializeComponent()
         {
             lblConn = new Label();
-            txtConn = new TextBox();
+            cboConn = new ComboBox();
             lblStatus = new Label();
             btnConnect = new Button();
             btnExit = new Button();
@@ -65,9 +120,10 @@
             lblConn.Location = new System.Drawing.Point(12, 12);
             lblConn.Text = "Строка подключения к базе данных:";
 
-            txtConn.Location = new System.Drawing.Point(12, 32);
-            txtConn.Name = "txtConn";
-            txtConn.Size = new System.Drawing.Size(560, 20);
+            cboConn.DropDownStyle = ComboBoxStyle.DropDown;
+            cboConn.Location = new System.Drawing.Point(12, 32);
+            cboConn.Name = "cboConn";
+            cboConn.Size = new System.Drawing.Size(560, 21);
 
             lblStatus.AutoSize = true;
             lblStatus.Location = new System.Drawing.Point(12, 64);
@@ -86,7 +142,7 @@
             btnExit.Click += new EventHandler(btnExit_Click);
 
             this.ClientSize = new System.Drawing.Size(584, 125);
-            this.Controls.AddRange(new Control[] { lblConn, txtConn, lblStatus, btnConnect, btnExit });
+            this.Controls.AddRange(new Control[] { lblConn, cboConn, lblStatus, btnConnect, btnExit });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
